A rule that calls SetTargetType always marks the target type as overridden, because the call sets TargetTypeOverriden to TRUE every time. A rule that only wants to propose a working type cannot say so, and passing anything besides the type makes the call not match.

Let SetTargetType take an optional second argument saying whether the type counts as an override. FALSE should record that it does not; any other decided value should record that it does. A value that cannot be decided should fail before anything is assigned. One-argument calls must behave exactly as today, and SetType must stay as it is.

SetTargetType is closure 1 of this class, and today it does two things in one step. Its body stores TRUE in TargetTypeOverriden and then assigns TargetType from the Type that the binder placed in the frame. Nothing in the call influences the first assignment, so assigning a target type and declaring it an override are the same act. A rule that merely wants a sensible working type has no way to keep those two statements apart.

The binder enforces this from the other side. BindSetTargetTypeArgs accepts the list only when it is not nil and its cdr is nil, which means exactly one element. Anything longer returns theEmptyStream, and apply then produces its fallback value without running the setter. So the missing piece is not only a fixed TRUE in the body: the argument check also has to let a second element through before the body can learn anything from it.

I want the extra information to travel as an optional second argument of the existing call. The program registers this closure under SetTargetType with id 1, so a longer argument list is usable from rules without a new registration. A fifth closure id with its own name would need a definition elsewhere before anyone could reach it, and it would duplicate almost the whole setter for the sake of one flag.

The meaning of the flag needs a decision. One reading of FALSE is "leave TargetTypeOverriden alone", the other is "store FALSE". I choose the second. After the call, the flag then describes the type that was just assigned, whatever an earlier call recorded. With the first reading, a proposed type could inherit an override mark from a previous and unrelated assignment, which is exactly the confusion the argument is supposed to remove.

Take a call with the single argument T, where T stands for some type. Under the present lines the cdr is nil, Type is bound to T, TargetTypeOverriden becomes TRUE and TargetType becomes T. Under the new lines the rest of the list is nil, which the binder still accepts, and the flag helper answers TRUE for a missing second argument. The same two assignments follow in the same order, and the result is still that of the TargetType assignment.

Now take the list T followed by FALSE. Today its cdr is not nil, so the binder returns theEmptyStream and neither variable is touched by this closure. With the new condition, the rest is a one-element list whose own cdr is nil, so Type is bound to T. The flag helper returns FALSE, TargetTypeOverriden is set to FALSE, and TargetType becomes T. That is the case the feature exists for.

A list of three, such as T, FALSE and X, must remain a mismatch. Its rest has a cdr that is not nil, so the new condition fails and theEmptyStream comes back as before. The empty list also stays rejected: I test for nil before touching cdr and let rest be null in that case. Using a type test on cdr rather than a hard cast means a tail that is not a list at all also ends as a mismatch instead of a cast failure, as it does now.

Carrying the flag to the body is the less obvious part. The natural idea is to bind it in the frame next to Type. Binding it under TargetTypeOverriden would be a trap, though: the body runs in an environment with that frame adjoined, so setVariable would probably update the new local binding and leave the real variable untouched. Borrowing some unrelated symbol would work but would mislead the next reader. I therefore read the flag from args and pass it as a plain parameter.

The flag itself needs some care. A symbolic value has no truth value yet, so guessing TRUE or FALSE would record something the rule never said. I throw UnknownErrorException in that case. Timing matters here: the flag is worked out in case 1 before the body is entered, so a value that cannot be decided leaves both TargetTypeOverriden and TargetType as they were, rather than changing one of them and then failing.

For decided values I normalise. FALSE, compared by reference against Globals.FALSE, stores FALSE, and everything else stores TRUE. Passing a number or a type as the flag therefore stores the same TRUE constant that a one-argument call stores. Storing the raw argument would be shorter, but TargetTypeOverriden could then hold arbitrary expressions, and any reader that compares it with TRUE would probably go wrong.

SetTargetTypeBody is public with two parameters, so I keep that signature and make it delegate with TRUE. The version that takes the flag sits beside it as an overload and holds both assignments. That way the one-argument meaning is written in one obvious place, and code that calls the body directly, if there is any, still gets an overriding assignment.

SetType is deliberately left out. It is registered separately with id 0 and has no override flag to control, so a second argument would have no meaning there. Its binder keeps its strict one-element check. Its summary, however, describes that check as the same one BindSetTargetTypeArgs applies, which stops being true, so I reword it to state its own rule. The class header, the closureid summary, the apply summary and the comment in case 1 also speak of a single argument for the target setter, and they need the same correction.

There is one thing to check outside this class. A two-argument SetTargetType used to be a mismatch here, and if another definition of the same name relies on that mismatch to receive two-argument calls, this closure would now answer first. I think that is unlikely, since a second argument has no evident other meaning, but a search through the rules for such calls settles it.

A test should pin five calls down. The type alone leaves the flag TRUE and the type assigned. The type with FALSE leaves the flag FALSE, including when it was TRUE beforehand. The type with some other decided value gives exactly the TRUE constant. A symbolic flag throws, with both variables unchanged afterwards. Three arguments, like none, still end in the fallback. A further case with two arguments to SetType should confirm that the neighbouring setter has not become more lenient.

@@ -1,7 +1,8 @@
 /*
  * Implements four closures of the rule language in one class, and closureid chooses which one
  * runs: a conversion rule that builds a slash operation on A and B, a constant-expression helper,
- * and two setters that rebind TargetType or Type from a single argument. apply checks the argument
+ * and two setters that rebind TargetType or Type from their first argument. The TargetType setter
+ * also takes an optional flag saying whether the type counts as an override. apply checks the argument
  * count, adjoins a frame of bindings to the captured environment and runs the chosen body; when
  * the count does not fit, it falls back on the call expression. The rule body looks up the operand
  * types, may call LogEwi, then picks among ConvertOperation, ConvertForCsharp and
@@ -35,9 +36,10 @@
 
 		/// <summary>
 		/// Selects the body in apply: 0 sets Type from one argument, 1 sets TargetType from one
-		/// argument, 2 evaluates ConstExpression with no arguments, and 3 runs the conversion rule
-		/// with no arguments. Any other value matches no case and leaves bindings null, which is
-		/// not the empty-stream marker, so apply returns null and skips the fallback.
+		/// argument and an optional override flag, 2 evaluates ConstExpression with no arguments,
+		/// and 3 runs the conversion rule with no arguments. Any other value matches no case and
+		/// leaves bindings null, which is not the empty-stream marker, so apply returns null and
+		/// skips the fallback.
 		/// </summary>
 		public int closureid=0;
 
@@ -53,8 +55,8 @@
 		/// <summary>
 		/// Returns the body's result when the arguments fit this closure, and otherwise the
 		/// fallback value. The zero-argument closures (2 and 3) accept only Compound.nil. The
-		/// one-argument closures (0 and 1) rely on their Bind method, which returns theEmptyStream
-		/// unless the list holds exactly one element.
+		/// setters (0 and 1) rely on their Bind method, which returns theEmptyStream when the list
+		/// does not fit: closure 0 takes exactly one element, and closure 1 takes one or two.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -95,14 +97,16 @@
 					}
 					break;
 				case 1:
-					// Expects one argument, which BindSetTargetTypeArgs binds to Type in a new
-					// frame; SetTargetTypeBody then reads Type from that frame once it is
-					// adjoined.
+					// Expects a type and an optional override flag. BindSetTargetTypeArgs binds
+					// the type to Type in a new frame, and SetTargetTypeBody reads it from that
+					// frame once it is adjoined. The flag is worked out before the body runs, so
+					// a flag that cannot be decided throws before anything is assigned.
 					bindings=BindSetTargetTypeArgs(args, env, globals);
 					__tmpCondition=(object)bindings==(object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					if (!__tmpCondition)
 					{
-						retval=SetTargetTypeBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)bindings.getHead()), globals);
+						Zenletia.Kablok.Runtime.evaluator.streams.Flowable overriden=GetOverridenFlag(args);
+						retval=SetTargetTypeBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)bindings.getHead()), overriden, globals);
 					}
 					break;
 				case 0:
@@ -507,15 +511,24 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly one argument: for (x) it returns a frame that binds Type to x. An empty
-		/// list, or a list of two or more, returns theEmptyStream, which apply treats as an arity
-		/// mismatch; for example, (a b) has a non-nil cdr and is rejected.
+		/// Accepts a type and an optional override flag: for (x) and for (x flag) it returns a
+		/// frame that binds Type to x. The flag is not bound here, because GetOverridenFlag reads
+		/// it from the same list. An empty list, or a list of three or more, returns
+		/// theEmptyStream, which apply treats as an arity mismatch; for example, (a b c) is
+		/// rejected.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSetTargetTypeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame bset=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)||((object)exp.cdr!=(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			// rest is what follows the type: nil without a flag, and a one-element list with one.
+			// It is null when exp is empty or when its tail is not a list.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest=null;
+			if ((object)exp!=(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				rest=exp.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+			}
+			if (((object)rest!=null)&&(((object)rest==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)||((object)rest.cdr==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 			{
 				// exp.car is bound just as it appears in the argument list.
 				bset=bset.addBinding((new Zenletia.Kablok.Runtime.evaluator.environments.Binding(CommonSymbols.Type, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
@@ -528,18 +541,59 @@
 		}
 
 		/// <summary>
-		/// Sets TargetTypeOverriden to TRUE before it assigns TargetType from the Type bound by
-		/// BindSetTargetTypeArgs. apply returns the result of the TargetType assignment.
+		/// Works out the value for TargetTypeOverriden from an argument list that
+		/// BindSetTargetTypeArgs has accepted. Without a second argument the type counts as an
+		/// override, so the result is TRUE. A symbolic second argument throws, FALSE gives FALSE,
+		/// and anything else gives TRUE.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetOverridenFlag(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			bool __tmpCondition;
+			__tmpCondition=!((object)exp.cdr==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			if (!__tmpCondition)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp flag=(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr).car;
+			__tmpCondition=!flag.symbolicP();
+			if (!__tmpCondition)
+			{
+				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+			}
+			__tmpCondition=!((object)flag==(object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+			if (!__tmpCondition)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			}
+		}
+
+		/// <summary>
+		/// Assigns TargetType as an override, which is what a call without a flag means.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SetTargetTypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			env.setVariable(CommonSymbols.TargetTypeOverriden, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
+			return SetTargetTypeBody(env, Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, globals);
+		}
+
+		/// <summary>
+		/// Sets TargetTypeOverriden to the given flag before it assigns TargetType from the Type
+		/// bound by BindSetTargetTypeArgs. A FALSE flag also clears a mark left by an earlier
+		/// call. apply returns the result of the TargetType assignment.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SetTargetTypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.streams.Flowable overriden, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.setVariable(CommonSymbols.TargetTypeOverriden, overriden).forceAllSolutions();
 			return env.setVariable(CommonSymbols.TargetType, env.lookupVariable(CommonSymbols.Type));
 		}
 
 		/// <summary>
-		/// Applies the same one-argument check as BindSetTargetTypeArgs, but binds the argument to
-		/// NewType.
+		/// Accepts exactly one argument and returns a frame that binds it to NewType. Unlike
+		/// BindSetTargetTypeArgs it takes no flag, so a list of two or more returns theEmptyStream,
+		/// just as an empty list does.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSetTypeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
